The application area form gives no sign of whether there is anything to save. Save can be pressed on an untouched form or after a failed load, a failed save passes silently, and edits typed while a save is running get drawn on the map as if stored. Save should be available only when the loaded area has unsaved edits and no save is running. The form should say when it is saving or has failed, and the map should show what was sent. The stratigraphic toggle and adding or deleting partners must count as changes, and deleting must hit the clicked row.

The form is opened from the modals container with a map object and an edit flag, and from then on the user is on their own. Save forwards the current id and a fresh GetCurrent() to the manager every time it is clicked, without asking whether an area is loaded or whether anything differs from it. What is missing is a memory of the loaded state, so that is the centre of this work.

The worst case follows from ClearAllInput, which sets the id to Guid.Empty and blanks the fields. If a load fails after that, a click on Save sends an empty form under an empty id. A rule that says there must be something loaded to compare against closes this without a special case for failed loads.

The completion side has its own trouble. OnSaveComplete only acts on success, so a failure leaves the user looking at a form that appears saved. On success it calls GetCurrent() again, which reads the form as it is when the answer arrives, not as it was when the request left. The layer and data source lookups read the current id at that late moment too.

A concrete case: the name is "North", the user clicks Save and types on until the field says "North B" before the answer comes. Today the map feature is rebuilt from "North B" although "North" was sent. With the new lines the feature is built from the area that was sent, so the map shows "North". The form then compares "North B" with the stored "North" and enables Save again.

I therefore bundle what a request needs into one small object: the id, the area, the map object and the raw inputs. It is created before the manager is called and captured by the callback, so nothing drawn on the map depends on what the form does meanwhile. GetLayer and GetDataSource take the id as a parameter for the same reason, and their old warning about running before ClearAllInput no longer applies.

The alternative is to lock the form while saving. That would avoid the late edits, but it would not cover a second area being opened while the first is still saving. Carrying the sent data handles both cases, and the user can keep typing.

For the comparison I considered a simple dirty flag set in InvokeInputChange. It is cheaper, but it stays set when the user types a letter and deletes it again, and it has no good answer for edits made during a save. Comparing the inputs with a remembered list gives the right result in both cases, and a handful of strings per keystroke costs next to nothing.

I compare raw texts, not the values GetCurrent() produces. If the year was loaded as "2010" and the user types "201x", the texts differ and Save becomes available, whatever the parsed year turns out to be. The price is that "2010" and "2010 " also count as different. That is harmless, because it only allows a save that changes little.

The remembered list is taken from the controls right after SetInput, not from the incoming area. A control may normalise what it is given, for example a missing text, and reading it back keeps that from looking like an edit. It happens while the pause flag is still on, so the fill reports nothing.

The change events have to be complete, or the button goes stale. Init attaches listeners to input fields and dropdowns but not to the stratigraphic toggle. Deleting a partner row reports nothing, and adding one with an empty text probably does not either, since the text does not change. All three now go through InvokeInputChange, so subscribers of OnAnyInputChange hear about them as well. A new empty row is a real difference, because its name becomes part of the list that is sent.

Partner deletion also needs to hit the right row. The handler passes the row's text, and RemoveInputField picks the first row with that text. With "Alfa", "Beta", "Alfa" and a click on the last one, the first "Alfa" goes today and "Beta", "Alfa" remain. Passing the row itself leaves "Alfa", "Beta". Since order is part of the comparison and of what is sent, this matters here. A second click on a row that has already left the list does nothing.

ClearAllInput forgets both the remembered inputs and the pending save before it touches the fields. Clearing a field can fire its listener, and with nothing to compare against, the button is switched off at once and stays off. When a late answer then arrives, it no longer matches the pending save, so it cannot alter the baseline or the message of another area, though a success still redraws the map for the area that was sent. A late failure in that situation stays silent, as it is now; showing it under a different area's form would mislead.

Messages reuse the existing label through SetNotesText: one text while saving, one on failure, and an empty string on success, which hides the label. After a failure the remembered inputs stay as they were, so the edits still count as unsaved and Save can be pressed again. It still has to be checked in the scene that the label sits well next to visible inputs, because so far it has served loading only.

Tests should pin a few sequences with a fake manager: after a load Save is off, an edit turns it on, and undoing the edit turns it off. A double click sends one request. An edit during a save leaves Save on after success, and the drawn area carries the sent name. A failure keeps the edits and shows the message. Deleting the second of two equal partners keeps the first, and flipping the toggle raises OnAnyInputChange.

@@ -2,9 +2,10 @@
  * Edit form for one application area, loaded and saved through the IApplicationManager.
  * OpenAndSetCurrent sets edit rights, shows a loading state and opens the modal. The cloud
  * callback then fills the fields through SetCurrent, SetInput and AddPartnerInputField, while a
- * pause flag keeps that fill from counting as a user edit. User edits raise OnAnyInputChange. Save
- * sends a snapshot from GetCurrent, and on success the map feature is rebuilt and redrawn through
- * ContentManager. Init must run first, because it creates the partner list, collects the child
+ * pause flag keeps that fill from counting as a user edit. User edits raise OnAnyInputChange and
+ * make Save available for as long as the inputs differ from what was loaded or last saved. Save
+ * sends a snapshot from GetCurrent, and on success the map feature is rebuilt from that snapshot and
+ * redrawn through ContentManager. Init must run first, because it creates the partner list, collects the child
  * controls and fetches the manager.
  */
 using DG.Tweening;
@@ -145,8 +146,8 @@
 
 
         /// <summary>
-        /// Raised for each change to any collected field, dropdown or partner row, unless the pause
-        /// flag is set.
+        /// Raised for each change to any collected field, dropdown, the stratigraphic toggle or a
+        /// partner row, and when a partner row is added or deleted, unless the pause flag is set.
         /// </summary>
         public Action OnAnyInputChange;
 
@@ -160,6 +161,28 @@
         private BrowserBridge _bridge;
         private IApplicationManager _applicationMan;
 
+        /// <summary>
+        /// The inputs as loaded or last saved, in the order given by CollectInput. Null while no
+        /// area is loaded.
+        /// </summary>
+        private System.Collections.Generic.List<string> _savedInput;
+        /// <summary>
+        /// The save whose result the form is waiting for, or null.
+        /// </summary>
+        private PendingSave _pendingSave;
+
+        /// <summary>
+        /// What one save request sent. Its result is handled from this and not from the form, which
+        /// can hold newer edits or another area by then.
+        /// </summary>
+        private sealed class PendingSave
+        {
+            public Guid Id;
+            public IApplicationArea Area;
+            public Application MapApplication;
+            public System.Collections.Generic.List<string> Input;
+        }
+
         public override void Init()
         {
             _bridge = FindObjectOfType<BrowserBridge>();
@@ -176,11 +199,18 @@
             foreach (var dropdown in _dropdowns)
                 dropdown.onValueChanged.AddListener(_ => { InvokeInputChange(); });
 
+            _stratigraphic.onValueChanged.AddListener(_ => { InvokeInputChange(); });
+
             _saveButton.onClick.AddListener(Save);
             _cancelButton.onClick.AddListener(Close);
 
             _partnerInputFields = new System.Collections.Generic.List<DeleteElement>();
-            _addPartnerButton.onClick.AddListener(() => { AddPartnerInputField(""); });
+            _addPartnerButton.onClick.AddListener(() =>
+            {
+                // An empty row changes no text, so the new row is reported here.
+                AddPartnerInputField("");
+                InvokeInputChange();
+            });
 
             // The manager is fetched once here and is used by Save, OnSaveComplete and
             // OpenAndSetCurrent.
@@ -237,6 +267,12 @@
         {
             _currentApplicationAreaId = Guid.Empty;
 
+            // Reset before the fields are touched, because clearing them can fire their listeners.
+            // A save still under way keeps its own data and no longer belongs to this form.
+            _savedInput = null;
+            _pendingSave = null;
+            RefreshSaveButton();
+
             foreach (var inputField in _inputFields)
                 inputField.text = "";
             foreach (var dropDown in _dropdowns)
@@ -272,42 +308,64 @@
 
         private void Save()
         {
-            // The id and a snapshot are passed together, and the result arrives in OnSaveComplete.
-            _applicationMan.UpdateApplication(_currentApplicationAreaId, GetCurrent(), OnSaveComplete);
+            if (_pendingSave != null || !HasUnsavedChanges) return;
+
+            // The form stays editable while the save runs, so everything the result needs is taken
+            // now and travels with the request to OnSaveComplete.
+            var save = new PendingSave
+            {
+                Id = _currentApplicationAreaId,
+                Area = GetCurrent(),
+                MapApplication = _currentApplication,
+                Input = CollectInput()
+            };
+
+            _pendingSave = save;
+            RefreshSaveButton();
+            SetNotesText($"Saving application area: {save.Area.Name}");
+
+            _applicationMan.UpdateApplication(save.Id, save.Area, (_, success) => OnSaveComplete(save, success));
 		}
 
         /// <summary>
-        /// Does nothing on failure. On success, the feature is rebuilt from a fresh snapshot rather
-        /// than taken from f. The map object is then told its data changed, and the feature is
-        /// redrawn in the sublayer and data source looked up by the current id.
-        /// </summary>
-        private void OnSaveComplete(GeoJSON.Net.Feature.Feature f, bool success)
-        {
+        /// Updates the form only if it still waits for this save. On success, the feature is rebuilt
+        /// from the area that was sent, the map object is told its data changed, and the feature is
+        /// redrawn in the sublayer and data source looked up by the id that was sent.
+        /// </summary>
+        private void OnSaveComplete(PendingSave save, bool success)
+        {
+            if (_pendingSave == save)
+            {
+                // Edits made since the request differ from save.Input and so remain unsaved.
+                if (success)
+                    _savedInput = save.Input;
+
+                _pendingSave = null;
+                RefreshSaveButton();
+                SetNotesText(success ? string.Empty : $"Failed saving application data for: {save.Area.Name}");
+            }
+
             if (success)
             {
-				var newFeatureToDrawAsList = new System.Collections.Generic.List<GeoJSON.Net.Feature.Feature>() { _applicationMan.GetDrawingData(GetCurrent()) };
-				var dataSource = GetDataSource();
-                var layer = GetLayer();
-
-
-				_currentApplication?.NotifyDataChange();
+				var newFeatureToDrawAsList = new System.Collections.Generic.List<GeoJSON.Net.Feature.Feature>() { _applicationMan.GetDrawingData(save.Area) };
+				var dataSource = GetDataSource(save.Id);
+                var layer = GetLayer(save.Id);
+
+
+				save.MapApplication?.NotifyDataChange();
 
 				Singleton<ContentManager>.Instance.RefreshAndDrawFeatures(newFeatureToDrawAsList, dataSource, layer);
             }
         }
 
-        /// <summary>
-        /// Both lookups use the current id, so they must run before ClearAllInput resets it to
-        /// Guid.Empty.
-        /// </summary>
-        private IEditableSublayer GetLayer()
-        {
-            return Singleton<ContentManager>.Instance.ContentFactory.GetSubLayerForContentId(_currentApplicationAreaId);
-        }
-
-        private IEditableDataSource GetDataSource()
-        {
-            return Singleton<ContentManager>.Instance.ContentFactory.GetDataSourceForContentId(_currentApplicationAreaId);
+        private IEditableSublayer GetLayer(Guid contentId)
+        {
+            return Singleton<ContentManager>.Instance.ContentFactory.GetSubLayerForContentId(contentId);
+        }
+
+        private IEditableDataSource GetDataSource(Guid contentId)
+        {
+            return Singleton<ContentManager>.Instance.ContentFactory.GetDataSourceForContentId(contentId);
 		}
 
         /// <summary>
@@ -374,6 +432,10 @@
             _currentApplicationAreaGeo = applicationArea.GetMultiPolygon();
 
             SetInput(applicationArea);
+
+            // Read back from the controls, so that any normalising they do is not taken for an edit.
+            _savedInput = CollectInput();
+            RefreshSaveButton();
             _pauseChange = false;
         }
 
@@ -408,8 +470,8 @@
             newInputField.InputField.onValueChanged.AddListener(_ => { InvokeInputChange(); });
 
             newInputField.InputField.text = inputText;
-            // The delete handler passes the row's text at click time, not the row itself.
-            newInputField.Button.onClick.AddListener(() => { RemoveInputField(newInputField.InputField.text); });
+            // The delete handler passes the row itself, so rows with equal names stay apart.
+            newInputField.Button.onClick.AddListener(() => { RemoveInputField(newInputField); });
 
             // Moves the add button's container to the end of its siblings, so that when it shares
             // a parent with the rows it stays below the new row.
@@ -418,22 +480,16 @@
         }
 
         /// <summary>
-        /// Finds the row by its text. With duplicate names, the first row holding that text is
-        /// removed, which need not be the row that was clicked.
-        /// </summary>
-        private void RemoveInputField(string nameToRemove)
-        {
-            var inputToRemove = _partnerInputFields.FirstOrDefault(x => x.InputField.text.Equals(nameToRemove));
-
-            _partnerInputFields.Remove(inputToRemove);
-            foreach (var name in PartnerNames)
-            {
-                if (name.Equals(nameToRemove))
-                    PartnerNames.Remove(name);
-            }
-
-            Destroy(inputToRemove?.gameObject);
+        /// Removes the given row and reports the change. A row that has already left the list is
+        /// ignored.
+        /// </summary>
+        private void RemoveInputField(DeleteElement rowToRemove)
+        {
+            if (!_partnerInputFields.Remove(rowToRemove)) return;
+
+            Destroy(rowToRemove.gameObject);
             RefreshLayouts();
+            InvokeInputChange();
         }
 
         private void RefreshLayouts()
@@ -461,8 +517,45 @@
             if (resetPause) _pauseChange = false;
 
             if (_pauseChange) return;
+            RefreshSaveButton();
             OnAnyInputChange?.Invoke();
         }
+
+        #region Unsaved edits
+
+        /// <summary>
+        /// True when the inputs differ from what was loaded or last saved. False while no area is
+        /// loaded.
+        /// </summary>
+        private bool HasUnsavedChanges
+            => _savedInput != null && !_savedInput.SequenceEqual(CollectInput());
+
+        /// <summary>
+        /// The raw value of every input, with the partner names last because their number varies.
+        /// Numbers are not parsed, so a year that is no valid number still counts as an edit.
+        /// </summary>
+        private System.Collections.Generic.List<string> CollectInput()
+        {
+            var input = new System.Collections.Generic.List<string>
+            {
+                ApplicationName,
+                _applicationYear.text,
+                ApplicationOperatorName,
+                _applicationNo.text,
+                Stratigraphic,
+                Comment
+            };
+            input.AddRange(PartnerNames);
+
+            return input;
+        }
+
+        private void RefreshSaveButton()
+        {
+            _saveButton.interactable = _pendingSave == null && HasUnsavedChanges;
+        }
+
+        #endregion
 
         #region Messaging
 
@@ -488,7 +581,7 @@
 		/// </summary>
 		private void SetNotesText(string message)
         {
-            // messages about loading data
+            // messages about loading and saving data
             var willShowMessage = !message.IsNullOrWhitespace();
             _messageText.gameObject.SetActive(willShowMessage);
             _messageText.text = message;
